The Shop and Inventory scenes hold much the same furniture: previews, item slots, info panels with sources and stats, a stats panel and a hidden popup. The scene table spells all of it out once for each scene, so a correction to one is easily missed in the other. The counts are also loose numbers that must agree with the lists of category, item type and stat names, and nothing catches a mismatch. Describe the shared furniture in one place, and make a disagreement between a count and its names or tabs fail the build. Both scenes must come out exactly as they do now.

I start from what the two scene builders do today. Each places its part changes and four preview items with tier effects, fills a grid row with item slots, sets up item info with two sources, tier backgrounds and a stats panel, and then does its own stats, hides its popup and calls ItemContent. The types differ between the scenes and so do a few counts, but the steps are the same statements written twice.

The duplication has a specific cost here. These statements reach into components by field name: "bgEffects", "sourceReceives", "imgs", "backgrounds", "statsItem". If one of those fields is renamed or its count changes for both scenes, two distant blocks have to change together, and the compiler helps with neither, because the names are strings. A scene that misses a correction probably still builds and only goes wrong when some game code indexes a list that is too short.

The second weakness is the numbers. The inventory places 7 category types, while the seven category names sit in ItemContent as an inline array. ItemTypes is 8 and the eight item type names are another inline array. Stats uses the number 3 four times and then adds three titles. Each pair has to agree, and today the only thing keeping them in step is whoever edits the file.

A concrete case shows the gap. Suppose someone adds an eighth category name for a new CategoryType. Under the present lines that compiles: NameCategoryType gets eight entries and the inventory still gets seven category types, although the comment there says there is one for each value at its value's index. Opening the eighth by value then probably runs off the end of the list. With the names held in an array declared as new string[CategoryTypes], the initializer has eight elements against a length of 7, and the compiler refuses it until the count is raised, which also raises the number of placed category types.

That is why I use explicitly sized arrays rather than taking the counts from the arrays' Length. Deriving the count would also keep the two in step, but ItemTypes is a private constant of a partial class, and another part of the class may rely on it being constant. Keeping the constants and letting the array sizes check against them gives a build-time answer without altering what ItemTypes or Tiers are. The value of each stays as it is.

Reading the counts from the enums at run time is another possibility. I decide against it because an enum can carry values that are not meant as entries, and whether these do would have to be checked. The sized arrays only claim that the names and the count agree, which is what the file itself can guarantee. Matching the enum remains the author's task, and the comments keep saying that the order is the enum's.

ClothesTabs gets the same treatment. It holds all clothes and then one tab a body part, so its size is the number of body parts plus one. With ClothesParts at 4, new ItemType[ClothesParts + 1] demands five entries, and there are five. The same constant sizes the part changes in both scenes and the preview items. Reading the four previews as one a body part is my inference from the matching counts, but it fits the tabs.

For the shared furniture I choose small generic helpers over one large method that builds either scene. The scenes do differ: the shop has a tried item's panel and a worn one's, the inventory has one panel and a separate inventoryItem prefab, and their rows are of different lengths. A single method would need flags for all of that. PreviewContent, FillSlots, InfoContent and WindowContent each cover a step that is truly common, and the scene builders keep what is their own.

The item slots show the arithmetic. A shop row has 5 slots, each with 8 icons and 6 backgrounds, so 14 blank objects a slot and 70 a row. An inventory row has 10 slots and therefore 140. With RowSlots at 5, the shop asks for RowSlots and the inventory for RowSlots * 2, five item slots and five blank ones, and both totals are the same. The inventoryItem prefab takes the same 8 icons and 6 backgrounds, so it can share SlotArt with the row slots.

The order of steps deserves care, because placing a component under an active object need not behave like placing it under an inactive one. The shop fills both info panels and only then hides the info object; the inventory parents its panel, hides the info object and then fills the panel. I leave that difference alone. InfoContent only does the filling, and the parenting and hiding stay with each scene, so each sequence is as it was.

The rows get the same caution. Today the array is assigned to rowCellViews before its slots are made, so a slot that looks at its row while being placed would find the array there, partly filled. FillSlots therefore takes the array already assigned to the cell and fills it in place, instead of returning a finished one. I also leave the Prefab call and the cast of cellViewPrefab in each builder: they are two short lines, and wrapping them would gain little.

Moving the names into static arrays raises the question of sharing. ItemContent runs for each matching ListImage, and Stats runs for every stats panel, so the same array is used repeatedly. AddRange copies the elements into each list, so no list holds the shared array, and a component that changes its own names cannot affect another. The strings and their order are unchanged, which matters because they are text a player reads.

Nothing outside needs to follow. The host program and the game tests enter through SceneTable.Register(), which takes no arguments and is untouched, and the new members are private to the class. ItemContent and Stats keep their signatures, since other scenes in the same partial class may use them. It remains to be checked that no other part of the class already has a member called, say, RowSlots or SlotArt, but the compiler reports that at once.

A test worth having loads each scene and pins the shape: 5 slots in a shop row and 10 in an inventory row, 8 icons and 6 backgrounds a slot, 7 inventory category types, three titles a stats panel, and a popup and info object that start inactive. Those expectations hold for the present lines as well as the new ones, which is the point of them. The agreement of counts and names needs no test of its own, because a disagreement no longer compiles.

@@ -9,9 +9,29 @@
 
 public static partial class SceneTable
 {
+    // How many of each thing the two scenes hold. The tabs and names below are sized by these counts, so that one too
+    // many or too few of them does not compile.
+    const int Tiers = 6, ItemTypes = 8, CategoryTypes = 7;
+    const int ClothesParts = 4, StatTypes = 3, RowSlots = 5;
+
     // The tabs of the item types: all clothes, then one a body part, in ItemType order.
-    static readonly ItemType[] ClothesTabs = { ItemType.NONE, ItemType.HEAD, ItemType.UPPER_BODY, ItemType.LOWER_BODY, ItemType.FOOT };
-    const int Tiers = 6, ItemTypes = 8;
+    static readonly ItemType[] ClothesTabs = new ItemType[ClothesParts + 1]
+    {
+        ItemType.NONE, ItemType.HEAD, ItemType.UPPER_BODY, ItemType.LOWER_BODY, ItemType.FOOT,
+    };
+
+    // The names of the categories and the item types, in their enums' order.
+    static readonly string[] CategoryTypeNames = new string[CategoryTypes]
+    {
+        "Mặc định", "Nhân vật", "Trang phục", "Bóng bay", "Thức ăn", "Nguyên liệu", "Vé",
+    };
+    static readonly string[] ItemTypeNames = new string[ItemTypes]
+    {
+        "Khác", "Vé", "Mũ", "Áo", "Quần", "Giày", "Bình kinh nghiệm", "Hộp vàng",
+    };
+
+    // The names of the stats: lucky, strength and intelligence.
+    static readonly string[] StatNames = new string[StatTypes] { "May mắn", "Sức mạnh", "Trí tuệ" };
 
     static void ShopContent(UnityEngine.SceneManagement.Scene scene)
     {
@@ -29,14 +49,14 @@
             Set(types[i], "buttons", typeButtons);
         }
         ((List<Shop.ShopCategories>)Field(types[0], "categories")).AddRange(categories);
-        Place<PartChange>(shop, "partChanges", 4);
-        foreach (var preview in Place<ShopPreviewItem>(shop, "previewItems", 4)) Blanks(preview, "bgEffects", Tiers);
+        Place<PartChange>(shop, "partChanges", ClothesParts);
+        PreviewContent<ShopPreviewItem>(shop);
 
         // A row of the grid: five item slots.
         Prefab<ShopItemCellView>(shop, "cellViewPrefab");
         var cell = (ShopItemCellView)Field(shop, "cellViewPrefab");
-        cell.rowCellViews = new ShopItemRowView[5];
-        for (int i = 0; i < cell.rowCellViews.Length; i++) cell.rowCellViews[i] = ItemSlot<ShopItemRowView>(cell);
+        cell.rowCellViews = new ShopItemRowView[RowSlots];
+        FillSlots(cell, cell.rowCellViews);
 
         // The info panel (hidden until asked for) holds the tried item's info and the worn one's.
         var info = (GameObject)Field(shop, "objInfoItem");
@@ -44,89 +64,113 @@
         {
             var panel = (Shop.ShopItemInfo)Field(shop, name);
             panel.transform.SetParent(info.transform, false);
-            foreach (var source in Place<ShopSourceReceive>(panel, "sourceReceives", 2)) Blanks(source, "imgs", 2);
-            Blanks(panel, "backgrounds", Tiers);
-            Stats(Field(panel, "statsItem"));
+            InfoContent<ShopSourceReceive>(panel);
         }
         info.SetActive(false);
-        Stats(Field(shop, "statsItems"));
-        ((Component)Field(shop, "shopPopup")).gameObject.SetActive(false);
-        ItemContent(shop);
+        WindowContent(shop, "shopPopup");
     }
 
     static void InventoryContent(UnityEngine.SceneManagement.Scene scene)
     {
         var inventory = Live<UIInventory>();
-        var partChanges = Place<PartChange>(inventory, "partChanges", 4);
+        var partChanges = Place<PartChange>(inventory, "partChanges", ClothesParts);
         var categories = Tabs<InventoryCategories>(inventory, "categories");
         Set(categories[0], "partChanges", partChanges);
         // One category type for each CategoryType, at its value's index: the code opens them by value.
-        var types = Place<InventoryCategoryType>(inventory, "categoryTypes", 7);
+        var types = Place<InventoryCategoryType>(inventory, "categoryTypes", CategoryTypes);
         for (int i = 0; i < types.Count; i++)
         {
             Set(types[i], "categoryType", (CategoryType)i);
             types[i].gameObject.AddComponent<Button>();
         }
-        foreach (var preview in Place<InventoryPreviewItem>(inventory, "previewItems", 4)) Blanks(preview, "bgEffects", Tiers);
+        PreviewContent<InventoryPreviewItem>(inventory);
 
         // A row of the grid: five item slots and five blank ones.
         Prefab<InventoryItemCellView>(inventory, "cellViewPrefab");
         var cell = (InventoryItemCellView)Field(inventory, "cellViewPrefab");
-        cell.rowCellViews = new InventoryItemRowView[10];
-        for (int i = 0; i < cell.rowCellViews.Length; i++) cell.rowCellViews[i] = ItemSlot<InventoryItemRowView>(cell);
+        cell.rowCellViews = new InventoryItemRowView[RowSlots * 2];
+        FillSlots(cell, cell.rowCellViews);
         Prefab<InventoryItem>(inventory, "inventoryItem");
-        var item = (InventoryItem)Field(inventory, "inventoryItem");
-        Blanks(item, "icons", ItemTypes);
-        Blanks(item, "backGrounds", Tiers);
+        SlotArt((InventoryItem)Field(inventory, "inventoryItem"));
 
         // The item info sits in the info panel, which starts hidden: it shows only an item that a row has given it.
         var info = (GameObject)Field(inventory, "objInfoItem");
         var panel = (InventoryItemInfo)Field(inventory, "inventoryItemInfo");
         panel.transform.SetParent(info.transform, false);
         info.SetActive(false);
-        foreach (var source in Place<InventorySourceReceive>(panel, "sourceReceives", 2)) Blanks(source, "imgs", 2);
+        InfoContent<InventorySourceReceive>(panel);
+        WindowContent(inventory, "inventoryPopup");
+    }
+
+    // The item type tabs, each a button.
+    static List<T> Tabs<T>(Component owner, string field) where T : Component
+    {
+        var tabs = Place<T>(owner, field, ClothesTabs.Length);
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            Set(tabs[i], "itemType", ClothesTabs[i]);
+            tabs[i].gameObject.AddComponent<Button>();
+        }
+        return tabs;
+    }
+
+    static T ItemSlot<T>(Component cell) where T : Component
+    {
+        var slot = (T)Engine.Place(typeof(T), cell);
+        SlotArt(slot);
+        return slot;
+    }
+
+    // The art of an item slot: an icon for each item type and a background for each tier.
+    static void SlotArt(Component slot)
+    {
+        Blanks(slot, "icons", ItemTypes);
+        Blanks(slot, "backGrounds", Tiers);
+    }
+
+    // Fills the slots of a grid row, in the array that the row already holds.
+    static void FillSlots<T>(Component cell, T[] slots) where T : Component
+    {
+        for (int i = 0; i < slots.Length; i++) slots[i] = ItemSlot<T>(cell);
+    }
+
+    // The preview items, one a body part, each with an effect for each tier.
+    static void PreviewContent<T>(Component window) where T : Component
+    {
+        foreach (var preview in Place<T>(window, "previewItems", ClothesParts)) Blanks(preview, "bgEffects", Tiers);
+    }
+
+    // An item info panel: its two sources, its tier backgrounds and its stats. The caller parents and hides it.
+    static void InfoContent<TSource>(Component panel) where TSource : Component
+    {
+        foreach (var source in Place<TSource>(panel, "sourceReceives", 2)) Blanks(source, "imgs", 2);
         Blanks(panel, "backgrounds", Tiers);
         Stats(Field(panel, "statsItem"));
-        Stats(Field(inventory, "statsItems"));
-        ((Component)Field(inventory, "inventoryPopup")).gameObject.SetActive(false);
-        ItemContent(inventory);
-    }
-
-    // The item type tabs, each a button.
-    static List<T> Tabs<T>(Component owner, string field) where T : Component
-    {
-        var tabs = Place<T>(owner, field, ClothesTabs.Length);
-        for (int i = 0; i < tabs.Count; i++)
-        {
-            Set(tabs[i], "itemType", ClothesTabs[i]);
-            tabs[i].gameObject.AddComponent<Button>();
-        }
-        return tabs;
-    }
-
-    static T ItemSlot<T>(Component cell) where T : Component
-    {
-        var slot = (T)Engine.Place(typeof(T), cell);
-        Blanks(slot, "icons", ItemTypes);
-        Blanks(slot, "backGrounds", Tiers);
-        return slot;
+    }
+
+    // The rest of a window: its own stats, its popup (which starts hidden), and its item art, names and models.
+    static void WindowContent(Component window, string popup)
+    {
+        Stats(Field(window, "statsItems"));
+        ((Component)Field(window, popup)).gameObject.SetActive(false);
+        ItemContent(window);
     }
 
     // A stats panel: lucky, strength and intelligence, each with its compared value (in a box of its own) and arrows.
     static void Stats(object stats)
     {
         var owner = (Component)stats;
-        Place<TextMeshProUGUI>(owner, "listTxtStats", 3);
+        Place<TextMeshProUGUI>(owner, "listTxtStats", StatTypes);
         var compared = (List<TextMeshProUGUI>)Field(owner, "listTxtStatsCompare");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StatTypes; i++)
         {
             var box = new GameObject("compare");
             box.transform.SetParent(owner.transform, false);
             compared.Add((TextMeshProUGUI)Engine.Place(typeof(TextMeshProUGUI), box.transform));
         }
-        Blanks(owner, "listIconUp", 3);
-        Blanks(owner, "listIconDown", 3);
-        ((List<string>)Field(owner, "titles")).AddRange(new[] { "May mắn", "Sức mạnh", "Trí tuệ" });
+        Blanks(owner, "listIconUp", StatTypes);
+        Blanks(owner, "listIconDown", StatTypes);
+        ((List<string>)Field(owner, "titles")).AddRange(StatNames);
     }
 
     // The scene's item art and the names of the categories and item types, in their enums' order; the clothes' models.
@@ -136,8 +180,8 @@
         {
             if (art.transform.root != root.transform) continue;
             ItemArt(art);
-            art.NameCategoryType.AddRange(new[] { "Mặc định", "Nhân vật", "Trang phục", "Bóng bay", "Thức ăn", "Nguyên liệu", "Vé" });
-            art.NameItemType.AddRange(new[] { "Khác", "Vé", "Mũ", "Áo", "Quần", "Giày", "Bình kinh nghiệm", "Hộp vàng" });
+            art.NameCategoryType.AddRange(CategoryTypeNames);
+            art.NameItemType.AddRange(ItemTypeNames);
         }
         foreach (PartChange part in Object.FindObjectsOfType(typeof(PartChange), true))
             if (part.transform.root == root.transform) ModelArt(part);
